The wait between a unit's attacks is fixed by its owner's AttackInterval, and the combat module gives no way to speed it up or slow it down. Temporary effects such as haste or slow therefore cannot reach the attack cooldown. Let callers set a rate on the module at which the cooldown runs, with normal speed as the default and every cooldown honouring it. A change should also take effect on the unexpired part of a cooldown already running. Rates that are not positive should be ignored, and a despawned unit must not pass its rate on.

The module gates attacks with a single number, m_AttackTimer, and CanAttack is simply m_AttackTimer <= Time.time. That number is written as Time.time + Owner.AttackInterval in three places: after the awaited animation in ForceAttack, after the one in Attack, and once during Init. Nothing in that sum can be influenced from the module, and the timer is private, so an effect that should make a unit strike more or less often has nothing here to act on.

The obvious alternative is to have such an effect change the owner's AttackInterval. I don't want that. The value belongs to the owner behind IDamageable, probably comes from its stats, and whoever changes it has to remember what to restore. It would also miss the cooldown in progress, because the interval is read only at the moment the timer is set. A slow applied just after a strike would do nothing until the following strike.

So I put a CooldownRate property on the module, next to CanAttack, starting at 1. I define it as a speed rather than a multiplier on the interval: 2 runs the cooldown twice as fast and halves the wait, 0.5 doubles it. The sum moves into one private StartCooldown that divides the interval by the rate, and all three sites call it. Scaling each site separately would work too, but forgetting one would leave, say, forced attacks at normal speed. The null checks on Owner stay where they are in ForceAttack and Attack, since StartCooldown reads the owner.

Take an AttackInterval of 1.5 and an animation that finishes at time 10. Today the timer becomes 11.5, whatever effect the unit is under. With the rate at 1 it is still 11.5, since dividing by 1 changes nothing; with the rate at 2 the wait is 0.75 and the next attack is allowed at 10.75. The comment in ForceAttack works through exactly this example, so it has to say which rate it assumes.

For a cooldown already running, the setter rescales only what is left: remaining time times the old rate divided by the new one. If the timer stands at 11.5 and the rate goes from 1 to 2 at 10.5, the remaining 1.0 becomes 0.5 and the timer moves to 11.0. If the rate returns to 1 at 10.75, the remaining 0.25 becomes 0.5 and the timer lands on 11.25. That is the right answer, because the time already served at each speed is kept. Multiplying by the old rate is what makes repeated changes add up correctly. When the timer has already expired the setter leaves it alone, so changing the rate never takes away a ready attack.

Zero would divide by zero and a negative rate would put the timer in the past, so neither can be accepted. I write the guard as !(value > 0f), which also rejects NaN. An invalid write is ignored and keeps the previous rate; the CanBeAttacked setter likewise ignores a write it cannot apply, and throwing from a buff calculation in the middle of combat seems worse. A full stop on attacking is a different feature and I leave it out.

Spawn and despawn hooks suggest these modules are reused, and OnObjectDespawn already clears m_AttackTimer and CurrentWeaponId. The rate has to return to 1 there too, or a hasted unit would hand its speed to the next one. I write the backing field directly, because the timer is being zeroed and there is nothing to rescale. Resetting at despawn rather than in Init also means a rate set before Init reaches its cooldown is respected.

The rate covers the cooldown alone. It starts after the animation has been awaited, so a rate of 2 does not double attacks per second, and the name should say cooldown rather than attack speed. Tests should pin the default of 1.5 to 11.5, the 10.75 case for both attack paths, the change and return in mid-cooldown, an ignored zero, and a rate of 1 after despawn. Existing callers that toggle CanBeAttacked or call Pulse are unaffected, as neither depends on the timer.

@@ -28,6 +28,37 @@
 
     public bool CanAttack => m_AttackTimer <= Time.time;
 
+    private float m_CooldownRate = 1f;
+
+    /// <summary>
+    /// Speed at which the attack cooldown runs: 1 waits the owner's full AttackInterval, 2 waits
+    /// half of it and 0.5 twice as long. A change also rescales what is left of a running
+    /// cooldown. Values that are not positive are ignored; despawn restores 1.
+    /// </summary>
+    public float CooldownRate
+    {
+        get => m_CooldownRate;
+        set
+        {
+            // Written this way round so that NaN is ignored as well.
+            if (!(value > 0f)) return;
+
+            // Only the unexpired part is rescaled, so time already waited keeps its worth and an
+            // attack that is ready stays ready.
+            var remaining = m_AttackTimer - Time.time;
+            if (remaining > 0f) m_AttackTimer = Time.time + remaining * m_CooldownRate / value;
+            m_CooldownRate = value;
+        }
+    }
+
+    /// <summary>
+    /// Starts a full cooldown at the current rate; the owner must be set.
+    /// </summary>
+    private void StartCooldown()
+    {
+        m_AttackTimer = Time.time + Owner.AttackInterval / m_CooldownRate;
+    }
+
     /// <summary>
     /// Attackability is the enabled state of the owner's Collider2D, fetched lazily from the
     /// owner's own object when not cached; with no owner it reads false and writes are ignored.
@@ -66,6 +97,7 @@
     {
         Owner = null;
         m_AttackTimer = 0;
+        m_CooldownRate = 1f;
         CurrentWeaponId = 0;
         GameEntity.Combat.UnRegister(this);
         base.OnObjectDespawn();
@@ -158,8 +190,9 @@
         });
 
         // The cooldown restarts only if the owner survived the awaited animation; finishing at
-        // time 10 with an AttackInterval of 1.5 allows the next attack at 11.5.
-        if (Owner!= null) m_AttackTimer = Time.time + Owner.AttackInterval;
+        // time 10 with an AttackInterval of 1.5 allows the next attack at 11.5 when CooldownRate
+        // is 1, and at 10.75 when it is 2.
+        if (Owner != null) StartCooldown();
         return;
 
         void CreateDamage()
@@ -195,7 +228,7 @@
             GameEntity.Bullet.CreateBulletByEquipId(CurrentWeaponId, Owner.BulletFirePosition, enemy.Owner.HitTrans, CreateDamage).Coroutine();
         });
 
-        if (Owner != null) m_AttackTimer = Time.time + Owner.AttackInterval;
+        if (Owner != null) StartCooldown();
         return;
 
         void CreateDamage()
@@ -237,7 +270,7 @@
         }
 
         // 攻击间隔
-        m_AttackTimer = Time.time + Owner.AttackInterval;
+        StartCooldown();
 
         // 不可被攻击
         CanBeAttacked = false;
